A ViewLibraryFolder command whose numeric parts are empty or not numbers makes the library page fail with an unhandled conversion error. Examples are "ViewLibraryFolder.3.0" and "ViewLibraryFolderx.17.0". Such a command can come from a stale or hand-edited posted form key. When the command cannot be read, the control should open the configured library, as it already does for any unrecognised command, rather than breaking the whole page.

When a command starts with "ViewLibraryFolder", Render cuts it into three text parts: sFolderLibraryID, sLibraryFolderID and sNextPostingID. It passes each part straight to Convert.ToInt32 inside the call to affinity.ViewLibraryFolder. The slicing is safe, because the prefix contains no period and so iFirstPeriod is never below 17. The conversion is not safe. For "ViewLibraryFolder.3.0" the first period sits at index 17, so sFolderLibraryID is the empty string. For "ViewLibraryFolder4.x.0" the folder part is "x". In both cases Convert.ToInt32 throws FormatException. An oversized number throws OverflowException. Nothing in Render catches either exception, so the request ends with an error page. The history logging and output writing that follow the command dispatch never run.

Render already has a clear answer for commands it does not understand. The final else branch opens the library from sLibraryID through EnterAffinityLibrary. A malformed ViewLibraryFolder command is in effect an unrecognised command, so it should take the same route. I will not invent a fallback folder or posting ID, because that could show the wrong folder. Wrapping the whole dispatch in a broad try/catch would also hide real failures inside the Affinity methods, so I am not doing that either.

The file uses ArrayList and Hashtable throughout and never uses Int32.TryParse. I will keep to what it already relies on. A small private static helper will call Convert.ToInt32 and catch only FormatException and OverflowException. It reports success through a bool and returns the value through an out parameter. The branch then converts all three parts before calling ViewLibraryFolder. If any conversion fails, it clears sWhatPageIUsedToGetHere and calls EnterAffinityLibrary. Clearing that field matters: otherwise a bookmark taken from the malformed text, as in "ViewLibraryFolderx.1.2#Bookmark", would still add a jump script after the library view. With it cleared, the outcome is exactly what the unknown-command branch produces.

Well-formed and partly missing commands must keep working as they do now. "ViewLibraryFolder4.17.0#Bookmark" still gives library 4, folder 17, posting 0 and page "Bookmark". "ViewLibraryFolder4" has no period, so all three parts stay "-1". Those convert to -1, and ViewLibraryFolder is still called with -1, -1, -1, just as today. Only text that Convert.ToInt32 rejects changes behaviour. Convert.ToInt32 still accepts surrounding whitespace, so " 4" keeps converting as before.

A test should cover three inputs: "ViewLibraryFolder.3.0", "ViewLibraryFolder4.x.0#Bookmark" and "ViewLibraryFolder99999999999.1.2". Each should lead to EnterAffinityLibrary with the parsed sLibraryID and no bookmark script, and History should still log the request. "ViewLibraryFolder4.17.0" should still reach ViewLibraryFolder with 4, 17 and 0. The existing comment about missing periods leaving -1 stays true. I will add a short note next to the new fallback.

@@ -170,6 +170,27 @@
 
          realLibraryIDs = new TypeConverter.StandardValuesCollection(alLibraryIDs);
          return realLibraryIDs;
+      }
+   }
+   //
+   // Converts one numeric part of a ViewLibraryFolder command. Returns false when the text is
+   // empty, not a number or out of range, leaving iNumber at -1.
+   //
+   private static bool TryParseCommandNumber(String sNumber, out int iNumber)
+   {
+      iNumber = -1;
+      try
+      {
+         iNumber = Convert.ToInt32(sNumber);
+         return true;
+      }
+      catch (FormatException)
+      {
+         return false;
+      }
+      catch (OverflowException)
+      {
+         return false;
       }
    }
    //
@@ -335,7 +356,21 @@
                            }
                         }
                      }
-                     affinity.ViewLibraryFolder (Convert.ToInt32(sFolderLibraryID), Convert.ToInt32(sLibraryFolderID), Convert.ToInt32(sNextPostingID), true, htStates, alPreludeBufferAndList);
+                     int iFolderLibraryID;
+                     int iLibraryFolderID;
+                     int iNextPostingID;
+                     if (TryParseCommandNumber(sFolderLibraryID, out iFolderLibraryID) && TryParseCommandNumber(sLibraryFolderID, out iLibraryFolderID) && TryParseCommandNumber(sNextPostingID, out iNextPostingID))
+                     {
+                        affinity.ViewLibraryFolder (iFolderLibraryID, iLibraryFolderID, iNextPostingID, true, htStates, alPreludeBufferAndList);
+                     }
+                     else
+                     {
+                        // A part that is not a number, such as the empty library in
+                        // "ViewLibraryFolder.3.0", is treated like an unknown command: the
+                        // library opens from sLibraryID and no bookmark jump is made.
+                        sWhatPageIUsedToGetHere = "";
+                        affinity.EnterAffinityLibrary(sLibraryID, true, htStates, alPreludeBufferAndList);
+                     }
                   }
                   else if (sCommandFromForm.Equals("ListLibraryContents"))
                   {
